The e-mail tests check recipients only loosely. For the message sent to two semicolon-separated recipients, the test only asserts that "deputy@example.com" appears somewhere in the raw text, so it would also pass if that address had ended up in Cc or the body. The To header is never compared exactly, nothing confirms the sender is the configured SMTP address, and no test shows that an empty ToCC gives no Cc recipients. The tests should compare the From, To and Cc addresses of each delivered message exactly, the way Cc is already compared.

The suite reads each delivered message as raw text from the maildir and pulls recipients out with the Cc helper. That helper matches a line starting with "Cc:", plus any folded continuation lines that begin with a space or tab. It keeps only the text inside angle brackets, so display names drop out and two addresses come back as "a, b". This makes the Cc assertions exact. The To side of the same messages gets only Assert.Contains checks on the whole message, and the From side gets no check at all.

That gap matters most for the row whose ToMail is "boss@example.com;deputy@example.com". The service probably splits that string on semicolons and adds each part as a separate recipient. The only evidence today is that "deputy@example.com" occurs somewhere in the first message. Several mistakes would still pass. The service could add only the first part, or send the whole string as one malformed address. It could even put the deputy into Cc, since the substring test does not care which header the address is in.

The matching logic in Cc is not specific to Cc. Only the header name in the pattern is. So I generalise it into a helper that takes the header name. I build the pattern from "^", the escaped name, and the existing ":.*(\r?\n[ \t].*)*" tail, and keep RegexOptions.Multiline. Because the name is anchored at the start of a line, asking for To cannot match a Reply-To line, where "To:" is not at the start. Cc stays as a one-line wrapper, so its existing calls and results do not change. I prefer this to a second, To-only copy of the regex, because a later fix to folding or bracket handling would then have to be made twice.

The first test can now state what the message carries. Under the current lines the first message passes as long as "deputy@example.com" occurs anywhere in it. Under the new lines, Addresses(mails[0], "To") must equal "boss@example.com, deputy@example.com" exactly, in that order. The second message must give "boss@example.com". I keep the existing Contains check on the deputy address, so no check becomes looser.

For From, the options row stores SMTPEmailAddress as "shop@example.com" along with a display name. The service probably uses that pair as the sender. The helper drops the display name, so the expected value is just "shop@example.com". This assertion goes in both the first test and the missing-attachment test. It pins down the part of the options row that the tests do not yet check once a message goes out.

The missing-attachment test queues a row with an empty ToCC. If the service added an empty recipient or got the Cc handling wrong, nothing would catch it today. With the helper, asking for Cc on a message that has no Cc header gives the empty string, because Regex.Match fails and its Value is empty. A Cc header containing no bracketed address also gives the empty string, so the check stays robust either way. In that test I assert To is "boss@example.com", Cc is "", and From is "shop@example.com".

Some edge cases need care. Header names are case-insensitive in mail, but the existing Cc match is case-sensitive and the tests expect it to find addresses. That suggests the sending library writes the conventional capitalisation, so "To" and "From" should match the same way. If a long To line is folded, the continuation clause already collects the following lines. A recipient with no display name is probably written in angle brackets, as the Cc addresses evidently are. This is also why the helper can rely on the bracket regex for To and From. Received still orders the messages by subject, so the indexes used for the new assertions stay stable.

The only other change is the summary comment at the top of the class. It lists what the assertions cover, so it now mentions the From, To and Cc addresses instead of Cc alone. No row set-up, options insert or status expectation changes. The wrong-password test is unaffected, since it delivers nothing to inspect.

@@ -3,8 +3,8 @@
  * whose password is encrypted as Stored does, invoking the private SendEmails on a new FileManager
  * by reflection, and reading what arrived in the new folder of the maildir named by HAZEL_MAILDIR.
  * The constructor calls Db.Reset and deletes every file in that folder, so each test starts with
- * no received messages. Assertions cover which rows are sent, Cc and attachment handling, and the
- * Status and Mode written back to each row.
+ * no received messages. Assertions cover which rows are sent, the From, To and Cc addresses,
+ * attachment handling, and the Status and Mode written back to each row.
  */
 using System;
 using System.IO;
@@ -76,15 +76,25 @@
             return Directory.GetFiles(Path.Combine(Maildir, "new")).Select(File.ReadAllText).OrderBy(m => m.IndexOf("Subject: Second", StringComparison.Ordinal) >= 0).ToArray();
         }
 
+        /// <summary>
+        /// The addresses in the named header of a message (From, To or Cc), folded lines included.
+        /// The name is anchored at the start of a line, so asking for To does not pick up a
+        /// Reply-To header; a header that is absent gives the empty string.
+        /// </summary>
+        static string Addresses(string mail, string name)
+        {
+            // Takes the header line plus any following lines that begin with a space or tab,
+            // which is how a long header is folded.
+            string header = Regex.Match(mail, "^" + Regex.Escape(name) + @":.*(\r?\n[ \t].*)*", RegexOptions.Multiline).Value;
+            // Only text inside angle brackets is kept, so display names drop out; two addresses
+            // come back as "a, b".
+            return string.Join(", ", Regex.Matches(header, "<([^>]+)>").Cast<Match>().Select(m => m.Groups[1].Value));
+        }
+
         /// <summary>The addresses in a message's Cc header, folded lines included.</summary>
         static string Cc(string mail)
         {
-            // Takes the Cc line plus any following lines that begin with a space or tab, which is
-            // how a long header is folded.
-            string header = Regex.Match(mail, @"^Cc:.*(\r?\n[ \t].*)*", RegexOptions.Multiline).Value;
-            // Only text inside angle brackets is kept, so display names drop out; two addresses
-            // come back as "a, b".
-            return string.Join(", ", Regex.Matches(header, "<([^>]+)>").Cast<Match>().Select(m => m.Groups[1].Value));
+            return Addresses(mail, "Cc");
         }
 
         [Fact]
@@ -107,8 +117,14 @@
                 Assert.Equal(2, mails.Length);
                 Assert.Contains("Subject: First", mails[0]);
                 Assert.Contains("deputy@example.com", mails[0]);
+                // Both semicolon-separated recipients land in To, in the order they were queued,
+                // and the sender is the configured SMTP address without its display name.
+                Assert.Equal("boss@example.com, deputy@example.com", Addresses(mails[0], "To"));
+                Assert.Equal("shop@example.com", Addresses(mails[0], "From"));
                 Assert.Equal("me@example.com, audit@example.com", Cc(mails[0]));
                 Assert.Contains("Subject: Second", mails[1]);
+                Assert.Equal("boss@example.com", Addresses(mails[1], "To"));
+                Assert.Equal("shop@example.com", Addresses(mails[1], "From"));
                 Assert.Equal("lone@example.com", Cc(mails[1]));
                 Assert.Contains("report.txt", mails[1]);
                 // The attachment is checked in its Base64 form, as it appears inside the raw
@@ -136,6 +152,11 @@
                 // The message goes out without the missing file, and the next assertion shows the
                 // row is still marked Sent.
                 Assert.DoesNotContain("gone.pdf", Received()[0]);
+                // The recipients are unaffected by the missing file, and the empty ToCC gives no
+                // Cc addresses at all.
+                Assert.Equal("boss@example.com", Addresses(Received()[0], "To"));
+                Assert.Equal("", Cc(Received()[0]));
+                Assert.Equal("shop@example.com", Addresses(Received()[0], "From"));
                 Assert.Equal("Sent", Db.Value(Db.Local, "select Status from Email"));
             }
         }
